The playback speed control lets a speed be chosen only by opening the menu and picking an entry, or by code that already knows the exact speed it wants. Code around the control, such as a shortcut key or a pair of faster and slower buttons, cannot ask it to move one entry along from the selected speed, nor find out whether there is an entry to move to. Make both possible in either direction, following the order of the menu and stopping at its ends. A step must count as an ordinary selection, and existing use of the control must behave as it does today.

The control receives its speeds as a list in SetPlaybackSpeeds, turns each into a menu action and hands the actions to _customPlaybackSpeedMenuButton. After that it keeps only _playbackSpeed, the selected value, as a field of its own. The order of the speeds survives only in the menu's actions. Nothing public says what comes before or after the selected speed, so a host that wants to step has to keep its own copy of the list, find the current speed in it and assign the neighbour to PlaybackSpeed.

That is work the control is better placed to do. It already gets the list and the selection in one call, and a second copy elsewhere can drift from what the menu offers. What is missing is small: a move in each direction, and a way to ask whether that move is possible so that a button can be disabled at the end of the list.

I want a step to travel the same road as a menu pick. The property already re-marks the actions, updates the button text and raises SelectedSpeedChanged, so SelectNextSpeed and SelectPreviousSpeed only need to find the neighbour and assign it to PlaybackSpeed. Touching the actions directly would duplicate that work and risk a checked entry that disagrees with the reported speed.

For the order, I could read the speeds back out of the menu's actions through their tags. I prefer a field, _availablePlaybackSpeeds, holding a copy of the list. It starts empty, so asking before SetPlaybackSpeeds has run gives a plain "no" without depending on what the menu button holds at that point. It is a copy because the actions are a snapshot too: if a caller later alters the list it passed in, the menu does not follow, and stepping should not either.

Where the copy is taken matters. The last statement of SetPlaybackSpeeds assigns PlaybackSpeed, which can raise SelectedSpeedChanged, and a subscriber may well ask about the neighbours right there. So the field has to be filled before that assignment, next to the line that replaces the menu's actions. It also sits after the loop over the incoming list, so a bad argument still fails in the loop as it does now.

Take speeds whose texts are 1x, 2x and 4x, in that order, with 2x selected. Today the control can be told to select 4x only by someone holding that very value. With the new members, CanSelectNextSpeed is true and SelectNextSpeed selects 4x through the property, with the event that goes with it. After that CanSelectNextSpeed is false, and another call to SelectNextSpeed finds no neighbour and assigns nothing, so no event follows. SelectPreviousSpeed goes back to 2x. I do not wrap around: jumping from the fastest speed to the slowest on one key press would be a surprise.

"Next" and "previous" are meant in menu order, not as faster and slower. The control is given the order and does not judge it, and in what I am working with PlaybackSpeed offers a text and a comparison, not a rate I could sort by. If a host fills its menu from fast to slow, it maps its keys accordingly. The names and the parameter description should say this, so that nobody expects sorting.

Two cases need care when finding the neighbour. The selected speed may not be in the list at all, since SetPlaybackSpeeds takes it as a separate argument and does not check it. Then there is no position to step from, and picking the first or last entry would be a guess, so both directions report false and do nothing. The other case is a repeated speed. With 1x, 1x, 2x and 1x selected, the entry right after the first match is equal to the selection, and assigning it would change nothing, leaving the user stuck. The search therefore passes over equal entries and lands on 2x. Both directions share this in one private helper, TryGetNeighborSpeed, which takes the step as 1 or -1, so the question and the move cannot disagree.

There is one limit on notification. When SetPlaybackSpeeds is called with the speed that is already selected, the setter's guard raises no SelectedSpeedChanged, yet the neighbours may have changed along with the list. Raising the event there would alter what existing subscribers get, so I leave it alone. The two properties say instead that they should be read again after the event and after SetPlaybackSpeeds. The host makes that call itself, so it knows when to look.

Compatibility is simple, because the signature of SetPlaybackSpeeds and the existing members stay as they are and the new ones are purely additional. The legacy timeline has its own control of the same name, whose SetPlaybackSpeeds starts with a normal speed argument. It is a separate class and needs nothing here.

A test should pin the middle of the list, both ends, a selection missing from the list, a control that has not been given any speeds, and the repeated entry. It should count SelectedSpeedChanged, expecting one per successful step and none at an end. It is also worth reading CanSelectNextSpeed from inside a SelectedSpeedChanged handler during SetPlaybackSpeeds, since that fixes the order in which the list and the selection are taken over. Finally, altering the caller's list afterwards should leave stepping unaffected.

@@ -4,6 +4,8 @@
  * and then selects the given speed through the PlaybackSpeed property. Picking an action in the
  * menu goes through Action_IsSelectedChanged into that same property. The property re-marks the
  * actions, updates the button text and raises SelectedSpeedChanged.
+ * SelectNextSpeed and SelectPreviousSpeed step through the speeds in menu order, also by way of
+ * the PlaybackSpeed property.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,30 @@
     {
         public event EventHandler SelectedSpeedChanged;
         private PlaybackSpeed _playbackSpeed;
+        // The speeds offered in the menu, in menu order. Empty until SetPlaybackSpeeds is called.
+        private List<PlaybackSpeed> _availablePlaybackSpeeds = new List<PlaybackSpeed>();
 
         public PlaybackSpeedControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets whether the menu has another speed after the selected one.
+        /// Read it again after SelectedSpeedChanged and after calling SetPlaybackSpeeds.
+        /// </summary>
+        public bool CanSelectNextSpeed
+        {
+            get { PlaybackSpeed speed; return TryGetNeighborSpeed(1, out speed); }
+        }
+
+        /// <summary>
+        /// Gets whether the menu has another speed before the selected one.
+        /// Read it again after SelectedSpeedChanged and after calling SetPlaybackSpeeds.
+        /// </summary>
+        public bool CanSelectPreviousSpeed
+        {
+            get { PlaybackSpeed speed; return TryGetNeighborSpeed(-1, out speed); }
         }
 
         /// <summary>
@@ -68,7 +90,7 @@
         /// <summary>
         /// Sets the available playback speeds
         /// </summary>
-        /// <param name="customPlaybackSpeeds"></param>
+        /// <param name="customPlaybackSpeeds">The speeds in menu order, which is also the order used for stepping</param>
         /// <param name="playbackSpeed"></param>
         public void SetPlaybackSpeeds(List<PlaybackSpeed> customPlaybackSpeeds, PlaybackSpeed playbackSpeed)
         {
@@ -85,12 +107,59 @@
             }
             // Replaces the whole action list, so speeds from an earlier call are dropped.
             _customPlaybackSpeedMenuButton.Actions = actions;
+            // Copied before the selection below, so SelectedSpeedChanged handlers see the new speeds.
+            _availablePlaybackSpeeds = new List<PlaybackSpeed>(customPlaybackSpeeds);
             // When playbackSpeed equals the current value, the setter's guard skips re-marking the
             // new actions and raises no SelectedSpeedChanged.
             PlaybackSpeed = playbackSpeed;
         }
 
+        /// <summary>
+        /// Selects the speed after the current one in the menu. Does nothing if there is none.
+        /// </summary>
+        public void SelectNextSpeed()
+        {
+            PlaybackSpeed speed;
+            if (TryGetNeighborSpeed(1, out speed))
+            {
+                PlaybackSpeed = speed;
+            }
+        }
+
+        /// <summary>
+        /// Selects the speed before the current one in the menu. Does nothing if there is none.
+        /// </summary>
+        public void SelectPreviousSpeed()
+        {
+            PlaybackSpeed speed;
+            if (TryGetNeighborSpeed(-1, out speed))
+            {
+                PlaybackSpeed = speed;
+            }
+        }
+
         #region Private methods
+
+        private bool TryGetNeighborSpeed(int step, out PlaybackSpeed neighborSpeed)
+        {
+            neighborSpeed = _playbackSpeed;
+            var index = _availablePlaybackSpeeds.FindIndex(speed => speed == _playbackSpeed);
+            if (index < 0)
+            {
+                // The selected speed is not in the menu, so there is no position to step from.
+                return false;
+            }
+            // Entries equal to the selected speed are passed over, as selecting them changes nothing.
+            for (index += step; index >= 0 && index < _availablePlaybackSpeeds.Count; index += step)
+            {
+                if (_availablePlaybackSpeeds[index] != _playbackSpeed)
+                {
+                    neighborSpeed = _availablePlaybackSpeeds[index];
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void Action_IsSelectedChanged(object sender, EventArgs e)
         {
